The loading panel begins fading out the moment Hide is called. When a load finishes quickly, the overlay only flickers on screen. If Hide arrives while the fade-in is still running, the fade-in is cut off, the panel jumps back to full opacity and fades out, and the show callback never fires. I would like an inspector setting for the shortest time the panel stays up after Show, counted in real seconds. A Hide that comes sooner should wait out the rest of that time. A Show made during the wait should keep the panel up. With the setting left at zero, behaviour must not change.

Today Show sets `Touchable` to true and restarts `showTween`, a 0.4 second fade to alpha 1. Hide queues its callback, pauses `showTween` if it is still playing, and restarts `hideTween`. Because `hideTween` recorded alpha 1 as its start value in Awake, `Restart(true)` snaps the group to full opacity before fading out. Nothing looks at how long the panel has been up. A Show followed closely by a Hide therefore gives a flash, or a fade-in that stops halfway, jumps to opaque and fades out. `OnShowed` is never reached in that case, so a callback passed to Show stays queued until some later fade-in completes.

What I want is a public `minShowTime` field next to `bgTransparentAlpha`, so it can be set in the inspector or from code the way `bgTransparentAlpha` is set when the panel is built. Show stores `Time.unscaledTime` in `showStartTime` at the point where it makes the panel touchable and restarts the fade-in. Hide computes `minShowTime - (Time.unscaledTime - showStartTime)`. When the panel is active and that remainder is positive, Hide schedules the real hide with `DOVirtual.DelayedCall` and keeps the tween in `delayedHideTween`. Otherwise it hides straight away.

I move the original hide body (pause a running show, return if the panel is inactive and the hide is not forced, restart `hideTween`) into a private `PlayHide(bool isForced)`. Both the direct path and the delayed path then run exactly the same steps. `PlayHide` clears `delayedHideTween` first, so the reference is null once the wait is over. I considered giving `hideTween` a delay instead, but its delay is fixed when it is built in Awake, and the wait I need changes with every call. A separate delayed-call tween from the library the file already uses is the simpler fit. I use unscaled time because `DelayedCall` ignores time scale by default. Games often set the time scale to zero while loading, and a scaled timer would then never expire and would leave the panel stuck.

During the wait I deliberately do not pause `showTween`. The fade-in finishes, `OnShowed` runs the queued show callbacks, and only after the minimum time does `PlayHide` start the fade-out. Take `minShowTime` of 1, Show at an unscaled time of 10 and Hide at 10.3. The old code cuts the fade-in at 0.3 of its 0.4 seconds, snaps to alpha 1, fades out, and leaves the show callback pending. The new code gets a remainder of 0.7 and lets the fade-in complete at about 10.4, so the callback fires. The fade-out then starts at about 11.0.

With `minShowTime` at zero the remainder is zero minus a non-negative elapsed time, which is never positive, because `showStartTime` starts at 0 and is only ever set from the same clock. Hide then goes straight to `PlayHide` and does the same three steps as before, in the same order. The zero-default requirement holds. `Splash` calls Hide with forced true. When the panel is inactive, the `IsActive` test keeps any wait from applying and the splash fade plays at once, as it does now.

A second Hide during the wait only adds its callback to `onHidedAction` and returns. The pending call already leads to `OnHided`, which runs every queued callback once. A second timer would start the fade-out twice. The `isForced` captured by the first call stays in force, but that only matters if the panel becomes inactive before the timer fires. That would take `OnHided`, and `OnHided` needs `hideTween`, which does not run during the wait.

Show during the wait is the case that needs care. In the old code, Show during a running fade-out completes the hide (which runs the hide callbacks) and then shows afresh. Here the fade-out has not begun, so I cancel the pending hide and keep the panel up. Hide callbacks already queued stay queued for the next real fade-out. Falling through to the `IsActive` check would log "already showed" and strand the new show callback. Instead, if `showTween` is no longer playing, the panel is fully visible, and I call `OnShowed` directly so the callback runs now. If the fade-in is still playing, its own completion calls `OnShowed`. I leave `showStartTime` alone because the panel never went away.

The delayed call has no target, so DOTween does not kill it along with the component. If the panel is destroyed while a hide is waiting, `PlayHide` would reach into destroyed tweens and the canvas group. I add an `OnDestroy` that kills the pending tween through a small `KillDelayedHide` helper. Show uses the same helper when it cancels. The header comment at the top describes the show and hide flow, so I add a sentence to it about the wait.

The callers I know of need nothing new. The panel is built by adding the component and assigning `canvasGroup`, `bgImage` and `bgTransparentAlpha`. Banner and hide animations call `OnShowed` and `OnHided` as persistent listeners, and none of that changes. Every public signature keeps its shape, and the new field defaults to zero.

Tests should pin down the following. With `minShowTime` zero, Hide right after Show still pauses the fade-in and starts the fade-out on the same frame. With a positive value, the fade-out starts only once the unscaled remainder has passed, and the show callback fires first. Two Hides during the wait run each callback once after a single fade-out. Show during the wait leaves the panel shown and touchable, logs nothing, and runs its callback. Destroying the panel during the wait throws nothing when the timer would have fired. Setting the time scale to zero during the wait still lets the hide happen.

@@ -3,6 +3,7 @@
  * block touch and as the shown flag. Show queues a callback, sets the background opacity,
  * completes any running hide and restarts the fade-in. Hide pauses a running show and restarts the
  * fade-out. At the end of the fade-out the queued callbacks run once and touch blocking stops.
+ * A Hide that comes before minShowTime real seconds have passed since Show waits out the rest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,12 +15,18 @@
 	public CanvasGroup canvasGroup;
 	public Image bgImage;
 	public float bgTransparentAlpha;
+	// Shortest time in real seconds the panel stays up, counted from Show, before a Hide may
+	// start the fade-out. Zero hides at once.
+	public float minShowTime;
 
 	private CallbackAction onShowedAction;
 	private CallbackAction onHidedAction;
 
 	private DG.Tweening.Tween showTween;
 	private DG.Tweening.Tween hideTween;
+	// Hide waiting for minShowTime to pass, or null when none is waiting.
+	private DG.Tweening.Tween delayedHideTween;
+	private float showStartTime;
 
 	public bool Touchable { get { return canvasGroup.blocksRaycasts; } set { canvasGroup.blocksRaycasts = value; } }
 
@@ -42,6 +49,11 @@
 		canvasGroup.alpha = 1f;
 		hideTween.ForceInit();
 		canvasGroup.alpha = 0f;
+	}
+
+	public void OnDestroy()
+	{
+		KillDelayedHide();
 	}
 
 	[ContextMenu("Show")]
@@ -72,6 +84,17 @@
 		{
 			hideTween.Complete();
 		}
+		// A Show while a Hide waits out minShowTime cancels that Hide and the panel stays up.
+		// Queued hide callbacks wait for the next fade-out.
+		if (delayedHideTween != null)
+		{
+			KillDelayedHide();
+			if (!showTween.IsPlaying())
+			{
+				OnShowed();
+			}
+			return;
+		}
 		// When the panel is already shown, the callback stays queued until the next fade-in
 		// completes.
 		if (IsActive)
@@ -80,6 +103,7 @@
 			return;
 		}
 		Touchable = true;
+		showStartTime = Time.unscaledTime;
 		showTween.Restart(true);
 	}
 
@@ -97,6 +121,23 @@
 		{
 			this.onHidedAction += onHidedAction;
 		}
+		// A Hide already waiting picks up the new callback and needs no second timer.
+		if (delayedHideTween != null)
+		{
+			return;
+		}
+		float remainingShowTime = minShowTime - (Time.unscaledTime - showStartTime);
+		if (IsActive && remainingShowTime > 0f)
+		{
+			delayedHideTween = DOVirtual.DelayedCall(remainingShowTime, () => PlayHide(isForced));
+			return;
+		}
+		PlayHide(isForced);
+	}
+
+	private void PlayHide(bool isForced)
+	{
+		delayedHideTween = null;
 		if (showTween.IsPlaying())
 		{
 			showTween.Pause();
@@ -106,6 +147,15 @@
 			return;
 		}
 		this.hideTween.Restart(true);
+	}
+
+	private void KillDelayedHide()
+	{
+		if (delayedHideTween != null)
+		{
+			delayedHideTween.Kill();
+			delayedHideTween = null;
+		}
 	}
 
 	public void Splash(CallbackAction onHidedAction = null)
